The product line report loses data when an EMPRESA has fewer categories than it has OS groupings or OS types. The number of categories decides how many rows come back, so any grouping or type past that count is silently left out, and a company with no categories gets a single row.

We want every grouping of the REVENDA and every OS type to appear whatever the number of categories, with the line columns null on the extra rows. When the categories are the longest list, the row count must stay as it is today.

The query places three unrelated lists side by side and matches them by position. TAB1 carries the categories and everything else hangs off it through left joins, such as the one on TAB3.SEQ = TAB1.SEQ. A left join can only fill positions that its left side already has. So the number of categories decides how many rows exist, and the other two lists are cut at that point. The comment above the query even says so: service types beyond the category count never appear.

With 5 categories, 3 OFI_TIPO_SERVICO rows for the REVENDA and 4 SCA_CAD_TIPO_ORDEM_SERVICO rows, the result is right: 5 rows, with nulls where the shorter lists end. With 2 categories and the same 3 and 4, only 2 rows come back. The third grouping and the third and fourth OS types vanish, and nothing in the result hints at it. With no categories the left join to T1 still yields one row, so only the first entry of each other list survives.

The cause is a lack of positions, so I give TAB1 more of them. T1 gains filler rows with a null Linha and a null DescricaoLinha: one for each OFI_TIPO_SERVICO row of the EMPRESA and one for each SCA_CAD_TIPO_ORDEM_SERVICO row. Since the fillers alone number at least as many as either list, there is always a position for every entry. The OS type table is numbered without any EMPRESA, so I pair its rows with the distinct EMPRESA values of SCA_PARAMETRO to let them pass the existing join on T1.EMPRESA.

Full outer joins look like the obvious alternative, but they fit badly here. The OS types belong to no EMPRESA or REVENDA, so an unmatched type would arrive with no REVENDA and no NUMERO_DN, and the WHERE on TAB1 would throw it away again. Keeping TAB1 as the driving side means the extra rows carry their dealer number like any other row, and the existing filters work unchanged.

Fillers must not mix with real categories, so each T1 row carries a Complemento mark, 0 for categories and 1 for fillers, and the numbering orders by it after REVENDA. REVENDA is constant inside its own partition, so the mark is what effectively decides the order: categories take the first positions and fillers follow. Which category gets which position among the categories is not fixed today, and I leave that alone because it is a separate question.

The fillers are deliberately too many, so the WHERE has to trim them. A row stays if it is a category, or if TAB2 or TAB3 has something at its position. In the case of 2 categories, 3 groupings and 4 types in a single REVENDA, T1 has 9 rows. Positions 3 and 4 are kept and positions 5 to 9 go, which leaves 4 rows. In the case of 5, 3 and 4, T1 has 12 rows, and positions 6 to 12 match nothing, so the answer is still 5 rows.

Position 1 needs its own exemption. Suppose an EMPRESA has no categories, the OS type table is empty, and only another REVENDA has groupings. The first position is then a filler that matches nothing, and without the exemption a dealer that gets one row today would disappear. When T1 has no rows at all for the EMPRESA, Complemento is null, and the same exemption keeps that row too.

ScaRelBiLinhaProdutoService takes the list in two places, and the method signature does not change for it. It can now receive more rows with a null Linha, which is already possible today but rarer, so how the report prints them should be checked. Tests should pin down the 2, 3, 4 case at 4 rows with Linha null on the last two, the 5, 3, 4 case at 5 rows, no categories with several types, and the lone first row. A case with two REVENDA values of different grouping counts is worth having as well, because the fillers are counted per EMPRESA.

@@ -19,13 +19,17 @@
         public List<ScaRelBiLinhaProdutoResult> ObterDadosRelBiLinhaProduto(ScaRelBiLinhaProdutoRequest filtro, IDbTransaction transaction = null)
         {
             // TAB1 holds one row per SCA_PARAMETRO row and category of the same EMPRESA, taken
-            // from both PEC_CATEGORIA and OFI_CATEGORIA_SERVICO. Because of the left join, a
-            // parameter row with no categories still appears once with a null Linha. Its numbering
-            // orders only by REVENDA inside a REVENDA partition, so which category gets which SEQ
-            // is not fixed. TAB3 is numbered across the whole table, not per EMPRESA. Example: 5
-            // categories, 3 OFI_TIPO_SERVICO rows and 4 SCA_CAD_TIPO_ORDEM_SERVICO rows give 5
-            // rows. AgrupamentoOs is null on rows 4 and 5 and TipoOs is null on row 5, and service
-            // types beyond the category count never appear.
+            // from both PEC_CATEGORIA and OFI_CATEGORIA_SERVICO, followed by filler rows
+            // (Complemento = 1, null Linha): one per OFI_TIPO_SERVICO row of the EMPRESA and one
+            // per SCA_CAD_TIPO_ORDEM_SERVICO row. They give the other two lists a position when
+            // those are longer than the categories. The WHERE drops the fillers that match neither
+            // TAB2 nor TAB3, except SEQ 1, so a REVENDA with nothing to list still appears once.
+            // Categories are numbered before fillers, but nothing orders them among themselves, so
+            // which category gets which SEQ is not fixed. TAB3 is numbered across the whole table,
+            // not per EMPRESA. Example: 5 categories, 3 OFI_TIPO_SERVICO rows and 4
+            // SCA_CAD_TIPO_ORDEM_SERVICO rows give 5 rows. AgrupamentoOs is null on rows 4 and 5
+            // and TipoOs is null on row 5. With 2 categories instead there are 4 rows, and Linha
+            // is null on rows 3 and 4.
             string sql = $@" SELECT TAB1.NUMERO_DN DealerId,
 								 TAB1.Linha, 	   
 								 TAB1.DescricaoLinha, 
@@ -39,22 +43,33 @@
 							     TAB3.DescricaoTipoOs,
 							     null AlteracaoDescricaoTipoOs
 						 FROM(SELECT ROW_NUMBER() OVER(PARTITION BY SP.EMPRESA, SP.REVENDA
-										 ORDER BY SP.REVENDA DESC) AS SEQ,
+										 ORDER BY SP.REVENDA DESC, T1.Complemento ASC) AS SEQ,
 										 SP.EMPRESA,
 										 SP.REVENDA,
 										 SP.NUMERO_DN,
 										 T1.Linha,
-										 T1.DescricaoLinha
+										 T1.DescricaoLinha,
+										 T1.Complemento
 							 FROM SCA_PARAMETRO SP
 							 LEFT JOIN(SELECT PC.EMPRESA,
 											  PC.CATEGORIA Linha,
-											  PC.DES_CATEGORIA DescricaoLinha
+											  PC.DES_CATEGORIA DescricaoLinha,
+											  0 Complemento
 									   FROM PEC_CATEGORIA PC
 									   UNION ALL
 									   SELECT OCS.EMPRESA,
 											  OCS.CATEGORIA_SERVICO Linha,
-											  OCS.DES_CATEGORIA DescricaoLinha
-									   FROM OFI_CATEGORIA_SERVICO OCS) T1 ON(T1.EMPRESA = SP.EMPRESA)) TAB1
+											  OCS.DES_CATEGORIA DescricaoLinha,
+											  0 Complemento
+									   FROM OFI_CATEGORIA_SERVICO OCS
+									   UNION ALL
+									   SELECT OTSC.EMPRESA, null Linha, null DescricaoLinha, 1 Complemento
+									   FROM OFI_TIPO_SERVICO OTSC
+									   UNION ALL
+									   SELECT SPE.EMPRESA, null Linha, null DescricaoLinha, 1 Complemento
+									   FROM SCA_CAD_TIPO_ORDEM_SERVICO SCTC
+									   CROSS JOIN(SELECT DISTINCT EMPRESA
+												  FROM SCA_PARAMETRO) SPE) T1 ON(T1.EMPRESA = SP.EMPRESA)) TAB1
 						 LEFT JOIN(SELECT ROW_NUMBER() OVER(PARTITION BY OTS.EMPRESA, OTS.REVENDA
 										  ORDER BY OTS.EMPRESA, OTS.REVENDA, OTS.TIPO_SERVICO ASC) AS SEQ,
 										  OTS.EMPRESA,
@@ -69,7 +84,11 @@
 										  SCTOS.DESCRICAO DescricaoTipoOs
 							 FROM SCA_CAD_TIPO_ORDEM_SERVICO SCTOS ) TAB3 ON(TAB3.SEQ = TAB1.SEQ)
 						 WHERE TAB1.EMPRESA = :Empresa
-						   AND TAB1.REVENDA IN :RevendaFiltro ";
+						   AND TAB1.REVENDA IN :RevendaFiltro
+						   AND (TAB1.SEQ = 1
+								OR TAB1.Complemento = 0
+								OR TAB2.SEQ IS NOT NULL
+								OR TAB3.SEQ IS NOT NULL) ";
             // :RevendaFiltro sits on the right of IN, so it has to reach the query as a list;
             // filtro is passed with the SQL to supply it and :Empresa.
             return DbContext.ObterListaScalar<ScaRelBiLinhaProdutoResult>(sql, filtro, transaction);
